The verification conditions report the configured extended key usages and policies by splitting the comma lists as typed. Stray or trailing commas leave empty strings in the arrays, so a setting of ",," shows three empty entries, and a value listed twice is reported twice. The arrays should list each real, trimmed entry once, in its configured order, and still be empty when nothing useful is configured.

Today `GetVerificationConditions` always creates both `checked_extended_key_usages` and `checked_policies` as empty arrays. When the setting is not null or whitespace, it splits it on commas and adds every piece after `Trim()`. The comment above those loops admits the quirk: an empty item between two commas stays as an empty string. Nothing removes repeats either. The arrays end up in the JSON result as `verification_conditions`, and both `FullCheckSignature` and the XML check path attach this object to their results. Whatever noise is in the setting therefore lands in every verification report.

Two inputs show the gap. With `ExtendedKeyUsages` set to "1.3.6.1.5.5.7.3.2, ,1.3.6.1.5.5.7.3.4," the current code gives four entries: the two OIDs plus two empty strings. With `Policies` set to ",," the whitespace guard does not trigger, because commas are not whitespace, so the array holds three empty strings. Under the new behaviour the first input gives just the two OIDs and the second gives an empty array. A setting like "1.2.3,1.2.3" shrinks from two entries to one.

The two loops are the same logic written twice, so I move it into one private static helper that takes the raw setting and returns a `JArray`. The helper keeps the whitespace guard, trims each piece, skips empty pieces, and uses a `HashSet<string>` with ordinal comparison to drop any piece it has already seen. I keep first-seen order so the report still follows the configuration. I chose ordinal comparison because OIDs are case-free digit strings and policy identifiers are probably compared exactly elsewhere, so folding case could merge values the checker treats as distinct. I considered sorting the output or filtering inline in each loop. Sorting would change the order readers see today. Inline filtering would duplicate the dedup logic a second time.

One open question is whether the checking code probably splits these settings the same way and passes an empty string on as a real requirement. If it does, the report would now leave out an entry the checker still acts on. I think that is unlikely, since an empty OID or policy cannot match anything, but it is worth checking before the report and the check diverge. Apart from the two arrays, nothing in the result changes: the flags, modes, final result and the conditional TSL fields keep their values and order. Both arrays are still always present, so a consumer that expects the keys keeps working.

The only extra requirement is an import of `System.Collections.Generic` for `HashSet`. The comment above the array setup currently promises empty strings, so it must be rewritten to describe skipping and deduplication. Callers keep calling the same internal method with no arguments.

Tests should cover a null setting and a whitespace-only setting, both of which must give an empty array. They should check that ",," gives an empty array, that "a, b" still gives ["a","b"], and that "b,a,b" gives ["b","a"] to fix the first-seen order. A further case should show that values differing only in case are both kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using SelreRa.qualified;
 using SelreRa.utils;
@@ -20,17 +21,10 @@
             dynamic result = new JObject();
 
             // Both arrays are always present, so an empty or whitespace setting yields an empty
-            // array rather than a missing field.
-            result.checked_extended_key_usages = new JArray();
-            result.checked_policies = new JArray();
-            // Comma lists are trimmed, so "a, b" gives ["a","b"]; an empty item between two commas
-            // stays as an empty string.
-            if (!string.IsNullOrWhiteSpace(_conf.ExtendedKeyUsages))
-                foreach (var key in _conf.ExtendedKeyUsages.Split(','))
-                    result.checked_extended_key_usages.Add(key.Trim());
-            if (!string.IsNullOrWhiteSpace(_conf.Policies))
-                foreach (var policy in _conf.Policies.Split(','))
-                    result.checked_policies.Add(policy.Trim());
+            // array rather than a missing field. Comma lists are trimmed, so "a, b" gives ["a","b"];
+            // empty items are skipped and repeated items are listed once, in first-seen order.
+            result.checked_extended_key_usages = SplitConfigList(_conf.ExtendedKeyUsages);
+            result.checked_policies = SplitConfigList(_conf.Policies);
             result.verification_flag = _conf.VerificationFlags;
             // Revocation flag and mode are stored as integers, not enum names.
             result.revocation_flag = SelreRaUtils.RevFlagToInt(_conf.RevocationFlag);
@@ -48,5 +42,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Splits a comma-separated setting into trimmed, non-empty, distinct entries in their original order.
+        /// </summary>
+        /// <param name="value">The raw comma-separated setting; may be null or whitespace.</param>
+        /// <returns>A <see cref="JArray"/> of the entries, empty if none remain.</returns>
+        private static JArray SplitConfigList(string value)
+        {
+            var list = new JArray();
+            if (string.IsNullOrWhiteSpace(value))
+                return list;
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var item in value.Split(','))
+            {
+                var trimmed = item.Trim();
+                if (trimmed.Length == 0 || !seen.Add(trimmed))
+                    continue;
+                list.Add(trimmed);
+            }
+
+            return list;
+        }
     }
 }
